When a sanitary product has no type and the Type part is switched on, its one-line text comes out damaged. It ends in a dangling " \ ", or starts with one if a description follows, and if Type is the only part selected the line is blank instead of showing the product's identifier. A missing type should simply be left out, separator included, and should not count as shown text, so the identifier still appears when nothing else does. This must hold for live products and stored favourites alike. Texts for products that have a type must stay as they are.

The text is built part by part, and nextItem carries two meanings at once. It tells the next part to put " \ " in front of itself, and at the end it decides whether anything was shown at all or whether the identifier has to stand in. Both meanings hold only if nextItem is set exactly when some text has gone into the builder. The Type branch breaks that: it writes the separator before it knows the type, appends whatever it gets, and sets nextItem regardless.

An empty type is an expected value here, not a theoretical one. The live branch already writes GetSanitaryType(sanitaryObject) ?? string.Empty, so a product that reports no type is foreseen, yet the resulting empty string is then treated as a shown part. The comment in the Size branch even records this: Size and Type set nextItem even when their text is empty, and the fallback is reached only when neither flag is selected. For Size that does no harm, because its text is never empty. For Type it is the fault itself.

Take a live product with order number "AB12", size 600x450x200 mm, no type, metric units, and the OrderNumber, Size and Type flags set. Today the builder holds "AB12 \ 60x45x20", the Type branch adds the separator and then nothing, and the result is "AB12 \ 60x45x20 \ ". With the type fetched first and the separator written only for a non-empty one, the result is "AB12 \ 60x45x20". If the same product has the type "Washbasin", both versions give "AB12 \ 60x45x20 \ Washbasin".

With only the Type flag set, the same product gives an empty string today, because nextItem is true and the fallback is passed over. Afterwards nextItem stays false and a Sani object shows "AB12", its order number. With Type and Description set and a description of "Corner model", today's text is " \ Corner model", since the empty type makes the description think something precedes it. Afterwards it is "Corner model".

The favourites overload has the same branch with one further weakness: it assigns favoriteSanitary.ObjectType to objectGroup without replacing null. Appending a null string is harmless, but objectGroup is also what the description and name are compared with to avoid repeating the type, and a null there probably throws. I give it the same ?? string.Empty as the live branch, so both overloads hand an empty string to those comparisons. That belongs to this fix, because a favourite saved without a type should read just like the live product.

I considered trimming a trailing " \ " from the finished text. That would hide the first symptom only: the leading separator would remain, and so would the skipped fallback, because nextItem would still be wrong. Moving the separator into a shared helper would also work, but it would touch every part in both overloads when only one is at fault. A plain non-empty check around the append keeps nextItem honest where it goes wrong. I use IsNullOrEmpty and do not treat a type of blanks as missing, since nothing here suggests such types exist.

Two comments have to follow. The Size remark should now speak for Size alone and say that the fallback is never reached while that flag is selected. The header should mention that an empty order number or type is left out with its separator. Browser list entries take their text from these methods, so products without a type will read differently there. Two descriptions are also passed side by side in one utility, probably for a comparison, so the order or matching of such items may shift slightly; that still has to be checked.

Tests should pin down, for both overloads, a missing type as the last part, a missing type before a description, and a missing type as the only selected part. The favourites case needs a null ObjectType with Description selected. One product with a real type should confirm that its text is unchanged. A Sani object lacking both type and order number still ends up empty when only Type is selected, because its fallback is that same order number.

@@ -2,10 +2,11 @@
  * Builds the one-line display text for a sanitary product, plus helpers for its size, type, price
  * and polygon count. Both CreateDescription overloads read the user's SanitaryDescriptionItem
  * flags and append, in a fixed order, the order number, size, type, description and name, joined
- * by " \ ". They skip any description or name that repeats the order number or the type. When
- * nothing was appended, they fall back to an identifier: the order number for Sani objects or the
- * original object ID for Drametro objects. Live ISanitary objects are resolved by their concrete
- * class, while FavoriteSanitaryObject supplies the same values from stored fields.
+ * by " \ ". They leave out an empty order number or type together with its separator, and skip any
+ * description or name that repeats the order number or the type. When nothing was appended, they
+ * fall back to an identifier: the order number for Sani objects or the original object ID for
+ * Drametro objects. Live ISanitary objects are resolved by their concrete class, while
+ * FavoriteSanitaryObject supplies the same values from stored fields.
  */
 using System;
 using System.Globalization;
@@ -51,19 +52,24 @@
             {
                 if (nextItem) sb.Append(" \\ ");
                 sb.Append(GetSizeText(sanitaryObject.Width, sanitaryObject.Thickness, sanitaryObject.Height));
-                // Size and Type set nextItem even when their text is empty. The identifier
-                // fallback below is therefore reached only when neither of these flags is
+                // The size text is never empty, so Size always counts as a shown part. The
+                // identifier fallback below is therefore never reached while this flag is
                 // selected.
                 nextItem = true;
             }
 
             if (visibleSurface.HasFlag(SanitaryDescriptionItem.Type))
             {
-                if (nextItem) sb.Append(" \\ ");
                 // Show actual sanitary object type and not MainGroup
                 objectGroup = GetSanitaryType(sanitaryObject) ?? string.Empty;
-                sb.Append(objectGroup);
-                nextItem = true;
+                // A missing type adds neither text nor separator and leaves nextItem as it was,
+                // so that the identifier fallback still works when nothing else is shown.
+                if (!string.IsNullOrEmpty(objectGroup))
+                {
+                    if (nextItem) sb.Append(" \\ ");
+                    sb.Append(objectGroup);
+                    nextItem = true;
+                }
             }
 
             if (visibleSurface.HasFlag(SanitaryDescriptionItem.Description))
@@ -267,11 +273,17 @@
 
             if (visibleSurface.HasFlag(SanitaryDescriptionItem.Type))
             {
-                if (nextItem) sb.Append(" \\ ");
                 // Show actual sanitary object type and not MainGroup
-                objectGroup = favoriteSanitary.ObjectType;
-                sb.Append(objectGroup);
-                nextItem = true;
+                // A favorite stored without a type counts as having an empty one, because the
+                // description and name are compared with objectGroup below.
+                objectGroup = favoriteSanitary.ObjectType ?? string.Empty;
+                // As in the ISanitary overload, a missing type adds neither text nor separator.
+                if (!string.IsNullOrEmpty(objectGroup))
+                {
+                    if (nextItem) sb.Append(" \\ ");
+                    sb.Append(objectGroup);
+                    nextItem = true;
+                }
             }
 
             if (visibleSurface.HasFlag(SanitaryDescriptionItem.Description))
